The tests for level 9's arrow row play one move and stop. An arrow row works after every move, so a carry that happens once and then stalls, or a portal that lets only its first piece through, would still pass. Please make both the rightward and the leftward test play a second move on the same board. After each move the whole row should be checked against where it began. For the leftward row, the slide out of the portal should be checked in each move as well. Nothing checked today should be lost.

Both arrow tests have the same shape. They fill row 6 with ⑤ and ⑥ by turns, set up three ⑥ in the top two rows, remember the row, swipe once and compare. The rightward test expects the last piece at the front, and the leftward one expects the first piece at the back. After that single comparison neither looks at the row again.

That leaves the repeated part of the rule untested. In the first move every piece starts where the test put it, and no piece has yet been through the portal. In the second move the piece that came through has to be carried on from the cell it landed in, while a different piece enters the portal. Leftover state from the first carry would show there, and today nothing would catch it.

Take the rightward row, which starts as ⑤⑥⑤⑥⑤⑥⑤⑥⑤. After one move it should read ⑤⑤⑥⑤⑥⑤⑥⑤⑥, and the present check is satisfied with that. After two it should read ⑥⑤⑤⑥⑤⑥⑤⑥⑤. If the arrows stalled after the first move, the row would still begin with ⑤, so the new comparison would fail at its very first cell. Leftward, the two expected rows are ⑥⑤⑥⑤⑥⑤⑥⑤⑤ and ⑤⑥⑤⑥⑤⑥⑤⑤⑥.

I compare with the row as it stood before the first move, not with a fresh snapshot each turn. That keeps the expectation independent of what the previous carry left behind. The Skip and Take pairs would need a different form for each direction and distance, so I prefer one small calculation that takes a signed number of cells, positive to the right and negative to the left, and wraps around nine. For one cell right, position 0 takes the old position 8. For one cell left, position 8 takes the old position 0. Those are the same results the present expressions give.

The alternating pattern is still safe over a longer carry. The only equal neighbours it can ever have are the two ⑤ from its ends, which meet once the row has wrapped, so no shift puts three alike side by side within the row. The present comment promises this for one cell only, so its wording has to widen. Both summaries should mention the second move too.

The move itself can be repeated because it places its own pieces. It writes ⑥ into the same three cells, waits for the board to settle and swipes the third one up, so it does not matter what refilled the top row after the first line went. It stays in rows 0 and 1, well away from row 6. Both tests need exactly this, so it belongs in a shared helper that stops right after the swipe. The leftward test has to watch the frames that follow, and a helper that also settled the board would hide the slide from it.

The list of sampled positions in the leftward test has to start empty for each move. With one list across both, the slide seen in the first move would satisfy the check for the second, and a piece that simply appeared at the row's end the second time would go unnoticed. The bounds stay at more than 0.01 and less than 0.99 beyond the end cell.

I stop at two moves. The second is the first one that starts from an already carried row, and later moves would mostly repeat it while depending more on the level's move allowance, which I would have to check. A loop inside each test suits this better than separate cases per move count, since every turn is then checked on one continuing board. The final check for host errors stays after the loop, so it covers both moves.

@@ -29,6 +29,23 @@
 
         static int Count(ItemType type) => Grid.items.Count(i => i.type == type);
         static uint Goal(ItemType type) => Goals.children.First(c => c.item == type).collected;
+
+        /// <summary>The pieces of row 6, which level 9's arrows carry.</summary>
+        static ItemType[] ArrowRow() => Enumerable.Range(0, 9).Select(c => Grid[6, c].item.type).ToArray();
+
+        /// <summary>The row as it is once carried so many cells to the right (to the left, if negative).</summary>
+        static ItemType[] Carried(ItemType[] row, int cells) =>
+            Enumerable.Range(0, 9).Select(c => row[(c - cells + 9) % 9]).ToArray();
+
+        /// <summary>Swipes a line of ⑥ together in the top row, away from row 6; does not wait for what follows.</summary>
+        static void SwipeOnTop()
+        {
+            Put(0, 3, ItemType.BASE6);
+            Put(0, 4, ItemType.BASE6);
+            Put(1, 5, ItemType.BASE6);
+            Settle();
+            Swipe(Grid[1, 5], Grid[0, 5]);
+        }
 
         /// <summary>Level 7, one swap: lines over cookies (beside a blocker and a box), down an iced piece and over
         /// jam. Cookies go and count, the blocker and the box lose a layer (the box's counts once), the ice breaks and
@@ -153,28 +170,28 @@
             Assert.Empty(Host.Errors);
         }
 
-        /// <summary>Level 9: after a move the arrows carry row 6 one cell right, and the piece at the row's end goes
-        /// through the portal to its start.</summary>
+        /// <summary>Level 9: after each move the arrows carry row 6 one cell right, and the piece at the row's end goes
+        /// through the portal to its start; a second move carries the row on from where the first left it.</summary>
         [Fact]
         public void ArrowsCarryARowAndThePortalWrapsIt()
         {
             Open(9);
             Calm();
-            // ⑤ and ⑥ by turns: carried one cell, the row makes no line.
+            // ⑤ and ⑥ by turns: however far it is carried, the row makes no line.
             for (int c = 0; c < 9; c++) Put(6, c, ItemType.BASE5 + c % 2);
-            Put(0, 3, ItemType.BASE6);
-            Put(0, 4, ItemType.BASE6);
-            Put(1, 5, ItemType.BASE6);
-            Settle();
-            var row = Enumerable.Range(0, 9).Select(c => Grid[6, c].item.type).ToArray();
-            Swipe(Grid[1, 5], Grid[0, 5]);
-            Settle();
-            Assert.Equal(row.Skip(8).Concat(row.Take(8)), Enumerable.Range(0, 9).Select(c => Grid[6, c].item.type));
+            Settle();
+            var row = ArrowRow();
+            for (int move = 1; move <= 2; move++)
+            {
+                SwipeOnTop();
+                Settle();
+                Assert.Equal(Carried(row, move), ArrowRow());
+            }
             Assert.Empty(Host.Errors);
         }
 
         /// <summary>Level 9's row set to carry its pieces left, through a portal at its start: the piece that comes out
-        /// at the row's end slides in from the portal's side.</summary>
+        /// at the row's end slides in from the portal's side, in the second move as in the first.</summary>
         [Fact]
         public void ArrowsToTheLeftSlideThePieceOutOfThePortal()
         {
@@ -182,17 +199,18 @@
             Calm();
             for (int c = 0; c < 9; c++) { Put(6, c, ItemType.BASE5 + c % 2); Grid[6, c].moveDirection = CellMoveDirection.LEFT; }
             Grid[6, 0].SetupPortals(Grid[6, 8], null, null, false, false, false);
-            Put(0, 3, ItemType.BASE6);
-            Put(0, 4, ItemType.BASE6);
-            Put(1, 5, ItemType.BASE6);
-            Settle();
-            var row = Enumerable.Range(0, 9).Select(c => Grid[6, c].item.type).ToArray();
+            Settle();
+            var row = ArrowRow();
             float end = Grid[6, 8].transform.position.x;
-            var seen = new System.Collections.Generic.List<float>();
-            Swipe(Grid[1, 5], Grid[0, 5]);
-            Harness.RunUntil(() => { seen.Add(Grid[6, 8].item?.transform.position.x ?? end); return Settled; });
-            Assert.Equal(row.Skip(1).Concat(row.Take(1)), Enumerable.Range(0, 9).Select(c => Grid[6, c].item.type));
-            Assert.Contains(seen, x => x > end + 0.01f && x < end + 0.99f);
+            for (int move = 1; move <= 2; move++)
+            {
+                // A list for each move, so that the first slide does not stand in for the second.
+                var seen = new System.Collections.Generic.List<float>();
+                SwipeOnTop();
+                Harness.RunUntil(() => { seen.Add(Grid[6, 8].item?.transform.position.x ?? end); return Settled; });
+                Assert.Equal(Carried(row, -move), ArrowRow());
+                Assert.Contains(seen, x => x > end + 0.01f && x < end + 0.99f);
+            }
             Assert.Empty(Host.Errors);
         }
 
